The rule handling in the boot scan rules backend is hard to follow. Apply nests three conditions, each testing the rule kind again, just to decide whether a rule concerns an item, and buries the blacklist and state handling beneath them. Which definition lines count as rules is decided in two separate methods, the "Y" test is written out twice, and a missing rule list needs its own guard in both Apply and Unload. Make each of these decisions readable in one place, so that the next rule kind or state is safe to add. Loading, matching, logging and results must stay exactly as they are.

What Apply has to answer for each rule is simple: does this rule concern this item, and if so, what does it do to it? The present code answers the first question with three nested if statements. The outer one pairs rule kind with item kind, the second compares SystemEntry unless the rule is not a service rule, and the third compares Title unless the rule is a service rule. The rule kind is therefore tested four times on the way to a single yes or no.

The two inner conditions are the awkward part. Each is phrased as "either this check is not meant for me, or it passes", so a reader has to combine both to see that only one comparison ever counts. Someone adding a third rule kind would have to touch all three conditions and get the negations right. That is the real weakness here: nothing is wrong in the results, but the shape invites a mistake.

I want the rule to answer both questions itself. RuleEntry already carries Kind, Name, IsSystem and OptimizedState, which is everything the decision needs apart from the item. So it gets a Matches method that says whether it concerns an item, and an ApplyTo method that carries it out. Apply then keeps only what belongs to the list as a whole: the order, the log line, and stopping at a blacklist match.

Matches first compares two booleans: whether the item is a service, and whether the rule is a service rule. If they differ, the rule does not concern the item. If they agree, it picks SystemEntry for a service item or Title for anything else, and compares that with Name under InvariantCultureIgnoreCase, as today. This equals the present condition as long as a rule's kind is either Startup or Service, and those are the only two kinds the present condition knows about.

Take the line 'Y;Service;Foo;N;Disabled;x' and a service item whose SystemEntry is "foo". Under the present lines the outer condition holds through its first half, the SystemEntry comparison succeeds because case is ignored, and the Title comparison is short-circuited. The item ends up with the Disabled state and IsSystem false, and Apply goes on to the next rule. Under the new lines both booleans are true, "foo" equals "Foo" without regard to case, and ApplyTo sets the same two values and returns true.

Now take the same rule and a startup item titled "Foo". Today the first half of the outer condition fails because the item is not a service, and the second half fails because the rule is not a startup rule, so nothing happens and nothing is logged. In the new form one boolean is false and the other true, so Matches returns false before looking at any name. The title happening to be equal makes no difference in either version.

I am careful about which property gets read and from which side Equals is called. Today SystemEntry is only touched for a service rule on a service item, and Title only for a startup rule on another item. A service item without a title therefore passes through without trouble, while a service item whose SystemEntry is null fails when a service rule is compared with it. Calling Equals on the selected item name keeps both outcomes. The static string.Equals would quietly turn that failure into a non-match, which is a different result and not part of this work.

ApplyTo returns false for a blacklist rule before writing anything, just as the switch returns before it reaches the IsSystem assignment. For Current it copies OriginalState, and for everything else it casts to BootStoreItemState. I considered writing the system flag with a null-coalescing expression, but that would assign IsSystem even when the column is empty. The present code leaves the property alone in that case, and a setter may have side effects, so the explicit null test stays.

The log call stays in Apply, between the match and the effect. A blacklist match is logged today before the method returns false, and that order has to survive. It also means a rule that does not match still writes nothing. The overall loop semantics are unchanged too: a later match overwrites an earlier one, and the first blacklist match ends the run with whatever earlier rules have already set.

On the loading side, whether a line yields a rule is currently decided twice. ParseCsvLine rejects inactive and short lines, and then Load separately discards entries whose state is Delayed. With the input 'Y;Service;Foo;N;Delayed;x' the parser today builds a complete rule and Load throws it away; with the new lines the parser returns null and Load has only a null test left. Either way the rule never reaches the list. I move the check into the parser because that is where the other rejections already live, and the comments about what gives null move along with it.

The "Y" test appears once in ToBool and once in ParseCsvLine, both with CurrentCultureIgnoreCase. A small IsYes helper holds it. ToBool keeps its blank check in front, because blank there means null rather than false, whereas a blank active column simply counts as inactive. I keep the culture-sensitive comparison even though the name comparisons use the invariant one; making them agree would be a change of behaviour, however small.

The null list is the last piece of clutter. Apply and Unload each begin by testing _rules for null, only to express that there are no rules. If the field starts out as an empty list and Unload merely clears it, that state needs no special treatment: Apply loops over nothing and returns true, and Unload returns true however often it is called. Load, which probably installs a fresh list of its own, is not affected. Unload already clears the list today before setting the field to null, so an Apply that happened to be iterating at that moment sees the same thing as before.

Nothing changes for callers. The class is registered in the container as the implementation of IBootScanRulesBackend with a session-controlled lifetime, so it still has to be constructible without arguments, and a field initializer does not interfere with that. The public signatures of Apply and Unload stay as they are, and both new rule methods sit inside the private RuleEntry. Two comments need to follow the code: the one on RuleItemState, which says that Apply does the casting, and the header sentence that says Unload drops the list, since it now empties it.

Tests should pin down the four pairings of rule kind and item kind, with the names differing in case so that the comparison is covered. Beyond that I would check a Current rule, an empty system column leaving IsSystem untouched, two matching rules where the later one wins, and a blacklist rule following an ordinary one, where Apply returns false but the earlier state remains on the item. A Delayed line should have no effect after loading, and Apply should return true with the item unchanged both before Load and after Unload.

@@ -1,7 +1,7 @@
 /*
  * Loads boot optimizer rules from a semicolon-separated definition file and applies them to boot
  * store items. Load fills the rule list. Apply checks every rule against one item, setting its
- * optimized state and system flag or returning false for a blacklisted item, and Unload drops the
+ * optimized state and system flag or returning false for a blacklisted item, and Unload empties the
  * list. Calling Apply before Load or after Unload changes nothing and returns true.
  */
 using System;
@@ -20,9 +20,9 @@
             Service = 1
         }
         /// <summary>
-        /// Apply casts the values 0 to 4 straight to BootStoreItemState, so their numbers must stay
-        /// in step with that enum; Current and Blacklist are handled by their own cases and are
-        /// never cast.
+        /// RuleEntry.ApplyTo casts the values 0 to 4 straight to BootStoreItemState, so their
+        /// numbers must stay in step with that enum; Current and Blacklist are handled separately
+        /// and are never cast.
         /// </summary>
         public enum RuleItemState
         {
@@ -46,8 +46,43 @@
             {
                 return string.Format("{0}: {1}", Kind, Name);
             }
-        }
-        private List<RuleEntry> _rules;
+
+            /// <summary>
+            /// Service rules apply to service items and match on SystemEntry; startup rules apply
+            /// to every other item kind and match on Title. Both comparisons ignore case.
+            /// </summary>
+            public bool Matches(BootStoreItem item)
+            {
+                var isServiceItem = item.Kind == BootStoreItemKind.Service;
+                if (isServiceItem != (Kind == RuleItemKind.Service))
+                    return false;
+
+                var itemName = isServiceItem ? item.SystemEntry : item.Title;
+                return itemName.Equals(Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Sets the item's optimized state and system flag and returns true. A Blacklist rule
+            /// returns false and leaves the item as it was.
+            /// </summary>
+            public bool ApplyTo(BootStoreItem item)
+            {
+                if (OptimizedState == RuleItemState.Blacklist)
+                    return false;
+
+                if (OptimizedState == RuleItemState.Current)
+                    item.OptimizedState = item.OriginalState;
+                else
+                    item.OptimizedState = (BootStoreItemState)OptimizedState;
+
+                // A rule with an empty system column leaves the item's IsSystem as it was.
+                if (IsSystem != null)
+                    item.IsSystem = IsSystem.Value;
+
+                return true;
+            }
+        }
+        private List<RuleEntry> _rules = new List<RuleEntry>();
 
         [Dependency]
         public IDefinitionFileLoaderBackend DefinitionLoader { get; set; }
@@ -61,6 +96,11 @@
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
+            return IsYes(value);
+        }
+
+        private bool IsYes(string value)
+        {
             return value.Equals("Y", StringComparison.CurrentCultureIgnoreCase);
         }
         
@@ -88,18 +128,23 @@
             // 2: name
             // 3: system entry - Y/N, empty to keep
             // 4: state - Enabled/Disabled/Manual/Delayed/Removed/Current/Blacklist
-            if (items.Length < 6 || !items[0].Equals("Y", StringComparison.CurrentCultureIgnoreCase))
+            if (items.Length < 6 || !IsYes(items[0]))
                 return null;
 
-            // A line needs at least six fields, though only five are read; inactive, blank or
-            // short lines give null. 'Y;Service;Foo;N;Disabled;x' becomes a Service rule named Foo
-            // that is non-system and Disabled.
+            // Delayed rules are dropped here and are never applied.
+            var state = ToEnum<RuleItemState>(items[4]);
+            if (state == RuleItemState.Delayed)
+                return null;
+
+            // A line needs at least six fields, though only five are read; inactive, blank, short
+            // or Delayed lines give null. 'Y;Service;Foo;N;Disabled;x' becomes a Service rule
+            // named Foo that is non-system and Disabled.
             return new RuleEntry
                 {
                     Kind = ToEnum<RuleItemKind>(items[1]),
                     Name = items[2],
                     IsSystem = ToBool(items[3]),
-                    OptimizedState = ToEnum<RuleItemState>(items[4]),
+                    OptimizedState = state,
                 };
         }
         
@@ -114,12 +159,11 @@
                 if (!DefinitionLoader.Load(ref definition, "sdf\\bootoptimizer.sdf") || string.IsNullOrWhiteSpace(definition))
                     return false;
 
-                // Both CRLF and LF line endings are accepted; Delayed rules are dropped here and
-                // are never applied.
+                // Both CRLF and LF line endings are accepted.
                 foreach (var line in definition.Split(new[]{"\r\n", "\n"}, StringSplitOptions.None))
                 {
                     var entry = ParseCsvLine(line);
-                    if (entry != null && entry.OptimizedState != RuleItemState.Delayed)
+                    if (entry != null)
                         _rules.Add(entry);
                 }
             }
@@ -134,41 +178,16 @@
 
         public bool Apply(BootStoreItem item)
         {
-            if (_rules == null)
-                return true;
- 
+            // Rules are applied in file order, and a later match overwrites an earlier one. A
+            // Blacklist match returns false at once and skips the remaining rules.
             foreach (var rule in _rules)
             {
-                // Service rules apply to service items and match on SystemEntry; startup rules
-                // apply to every other item kind and match on Title. Both comparisons ignore case.
-                if ((rule.Kind  == RuleItemKind.Service && item.Kind == BootStoreItemKind.Service) || (rule.Kind == RuleItemKind.Startup && item.Kind != BootStoreItemKind.Service ))
-                {
-                    if (rule.Kind != RuleItemKind.Service || item.SystemEntry.Equals(rule.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (rule.Kind == RuleItemKind.Service || item.Title.Equals(rule.Name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            Log.Spam(LogModule.StartupOptimizer, string.Format("Applying rule \"{0}\"", rule.ToString()));
-                            // Rules are applied in file order, and a later match overwrites an
-                            // earlier one. A Blacklist match returns false at once and skips the
-                            // remaining rules.
-                            switch (rule.OptimizedState)
-                            {
-                            case RuleItemState.Blacklist:
-                                return false;
-                            case RuleItemState.Current:
-                                item.OptimizedState = item.OriginalState;
-                                break;
-                            default:
-                                item.OptimizedState = (BootStoreItemState)rule.OptimizedState;
-                                break;
-                            }
-                            // A rule with an empty system column leaves the item's IsSystem as it
-                            // was.
-                            if (rule.IsSystem != null)
-                                item.IsSystem = rule.IsSystem.Value;
-                        }
-                    }
-                }
+                if (!rule.Matches(item))
+                    continue;
+
+                Log.Spam(LogModule.StartupOptimizer, string.Format("Applying rule \"{0}\"", rule.ToString()));
+                if (!rule.ApplyTo(item))
+                    return false;
             }
 
             return true;
@@ -176,11 +195,7 @@
 
         public bool Unload()
         {
-            if (_rules == null)
-                return true;
-
             _rules.Clear();
-            _rules = null;
 
             return true;
         }
